A ValueStatistic can only be filled one counter at a time. To get a combined figure, such as the damage and healing of several combatants together, a caller has to carry over all four counters itself, and a very large sum can wrap around and end up as zero. Let one statistic be summed into another in a single step, with oversized sums stopping at the highest int value. Existing behaviour and saved data stay as they are.

ValueStatistic holds four related numbers, decreases and increases, each split into received and given. The class comment names two ways to change them: add through the properties, or address one counter by Source through GetValue and SetValue. Both work on a single counter. The only whole-object step near the constructor is Clear, which empties the counters. BattleStatistic keeps a ValueStatistic per Combatant next to a total, so summing some of those entries, for a party for instance, is a natural thing to want. Today that takes four separate additions at every place that wants it, and forgetting one gives a figure that looks plausible but is wrong.

There is a second trap in doing it by hand. The setters turn any negative result into zero, which is right for subtracting too much but wrong for overflow. With ordinary unchecked arithmetic, a counter at 2000000000 that gets 200000000 added through its property becomes -2094967296 on the way in, and is then stored as 0. The largest total turns into the smallest. Merging already accumulated counters makes that more likely than adding single hits does, so the merge should handle it itself.

I add a public Add method that takes another ValueStatistic and sums each counter into its counterpart here. A small private helper, Sum, does the arithmetic in long and brings the result back into range: anything above int.MaxValue becomes int.MaxValue, and anything below zero becomes 0. For the example above the counter ends at 2147483647. An ordinary case, 120 merged with 45, gives 165, the same as adding by hand. I considered looping over Source with GetValue and SetValue, but the addition would still need protecting, and writing the four fields directly matches how Clear is written. I leave the property setters alone, because from a negative value they cannot tell an overflow from a genuine subtraction.

A few cases need care. A null argument adds nothing, so a combatant without an entry can be passed along harmlessly. Passing the instance to itself doubles each counter, and since no counter depends on another, the order of the four sums does not matter. The lower bound in Sum keeps the non-negative promise even if a field somehow holds a negative number. The argument is only read, so a per-combatant entry survives being merged into a group figure. No field is introduced, so there is nothing new to save.

The class comment lists how callers change the counters, so it has to mention the new way and its upper limit. A test should merge two statistics with four different values each, so that a swapped pair shows up, and check that the argument keeps its values. It should also pin the ceiling with the large example, the null case, and the doubling when an instance is added to itself.

@@ -2,6 +2,7 @@
  * Holds four non-negative running counters for one statistic: decreases and increases, each split
  * into received and given. Callers add amounts through the properties, whose setters clamp any
  * negative result to zero, or address a counter by the Source enum through GetValue and SetValue.
+ * Add sums all counters of another statistic into this one, stopping each at int.MaxValue.
  * The counters are saved and loaded as four integer entries.
  */
 using VeldaRia.Makinom;
@@ -30,6 +31,39 @@
 		/// </summary>
 		public ValueStatistic()
 		{
+		}
+
+		/// <summary>
+		/// Adds each of the four counters of another statistic to the same counter of this one;
+		/// null adds nothing.
+		/// </summary>
+		public void Add(ValueStatistic other)
+		{
+			if (other != null)
+			{
+				this.decreaseReceived = Sum(this.decreaseReceived, other.decreaseReceived);
+				this.decreaseGiven = Sum(this.decreaseGiven, other.decreaseGiven);
+				this.increaseReceived = Sum(this.increaseReceived, other.increaseReceived);
+				this.increaseGiven = Sum(this.increaseGiven, other.increaseGiven);
+			}
+		}
+
+		/// <summary>
+		/// Sums as long, so a result above int.MaxValue stays at that limit instead of wrapping to
+		/// a negative number; a negative result becomes 0.
+		/// </summary>
+		private static int Sum(int first, int second)
+		{
+			long sum = (long)first + second;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			else if (sum < 0)
+			{
+				return 0;
+			}
+			return (int)sum;
 		}
 
 		public void Clear()
